IDSBridge swallows every failure while it loads the IDS reply, so once it is built a caller cannot tell why the account lists are empty. Several cases look the same. There may be no realm ID. The request may throw or return nothing. The user may decline sign-in. The XML may not parse. Or the reply may really hold no accounts. Callers need a way to ask the bridge how loading went, so they can show the right message or try again. Today's behaviour must not change: the lists stay empty and no exception is thrown.

The constructor does all the work. If XMLResponse is null it calls GetIDSWebResponse, sets IAMDialogStatus to true, and maps the literal reply bool.FalseString to an empty string with IAMDialogStatus false. Then it always passes whatever string it has to DeserializeWebResponce. That method catches every exception and returns null. The result goes into a new IDSResponseWrapper. The list getters only read from that wrapper.

What is missing is any record of why the wrapper holds a null response. GetIDSWebResponse returns null in two different situations. One is a realm ID equal to string.Empty, where no request is made. The other is an exception from FeatureBridgeProxy.GetOauthBasedWebResponse, which is traced and swallowed. A declined sign-in becomes an empty string. Malformed XML becomes null inside the parser's catch. In every one of these cases the caller ends up with the same empty lists as a valid reply with no accounts. IAMDialogStatus is the only signal, and it only separates "declined" from "everything else on the fetch path". With supplied XML it is simply false.

I want the bridge to expose one read-only result that names the case. I'll nest a public enum in the class with five values: Loaded, SignInDeclined, NoRealmId, RequestFailed and ParseFailed. I'll add a LoadResult property with a private setter. I'll also add a small IsResponseLoaded convenience that compares LoadResult with Loaded. Nesting the enum keeps it tied to this bridge, and callers write IDSBridge.IDSLoadResult. Since the class itself is internal, the enum is reachable only inside the assembly anyway.

The code suggests two other routes, and I'm rejecting both. I could widen IAMDialogStatus, for example by making it nullable or giving it more meanings. But callers rely on it today: a bridge built with no realm ID must still report true, and a declined one false. Changing its meaning would break that. I could also stop swallowing exceptions and let them escape. But callers build a bridge from "not xml" and expect an empty list back, not a throw. A separate result leaves both of those contracts untouched.

To record the reason where it happens, GetIDSWebResponse gets an out parameter of the new enum type. It starts the value at Loaded. It sets NoRealmId on the early return for an empty realm ID. After the try/catch it sets RequestFailed whenever webResponse is still null. That covers the exception path, and also a proxy that returns null without throwing. I prefer the out parameter to having the helper write the property itself. This way the constructor assigns LoadResult exactly once, after all the decisions, and the helper stays a plain function of its inputs.

In the constructor, a local starts at Loaded. On the fetch path it is filled by the out parameter. The existing bool.FalseString branch then overrides it with SignInDeclined, next to the lines that already empty the reply and clear IAMDialogStatus. On the supplied-XML path the local stays Loaded until parsing.

The parse then runs only while the local is still Loaded. If DeserializeWebResponce returns null, the local becomes ParseFailed. Skipping the parse in the other cases changes nothing observable. Before, the parse was fed either null, which makes the StringReader throw inside the try, or an empty string, which has no root element and fails inside the try. Both gave a null IntuitResponse. Now the parse doesn't run and intuitResponse keeps its initial null. Either way the wrapper is still built with null, so the getters return exactly what they return today.

Here is one example. Say the fetch path runs and the proxy returns the text "False". Today webResponse becomes empty, IAMDialogStatus is false, the parse yields null, and the subscribed list is empty. Under the new code all of that is the same, and in addition LoadResult is SignInDeclined and IsResponseLoaded is false.

A second example is a bridge built from "unused" and "not xml". Today IAMDialogStatus stays false and the list is empty, with nothing to tell a bad reply from an empty one. Afterwards the same holds, but LoadResult is ParseFailed.

For an empty realm ID, IAMDialogStatus stays true as it is today, the lists stay empty, and LoadResult is NoRealmId. For a well-formed reply, whether fetched or supplied, LoadResult is Loaded, and the account and card lists come from the wrapper unchanged.

There are some edge cases. A supplied empty string is still "any non-null string", as the comment says, so it is parsed, fails, and reports ParseFailed rather than any fetch-related value. A realm ID that is null rather than empty doesn't match the string.Empty check. I leave that path exactly as it is: it goes on to format the URL and make the request, and its result is classified by whatever the request returns. A reply that parses into a non-null IntuitResponse counts as Loaded even if it lists no accounts. That is the very case callers need to tell apart from failures.

Two comments become false and need mending. The comment before the parse says webResponse can be null there and that the StringReader handles it inside the try. Now the parse is skipped in those cases, and the new comment says so. The comment in the catch of GetIDSWebResponse says the caller's parse yields a null response. It should say instead that the result tells the caller to skip the parse. The header comment should mention that the load result records which of the swallowed cases happened. The remark about the declined branch also gets the extra effect added.

Nothing else moves. The three getters keep their null check on the wrapper and their return types. IAMDialogStatus keeps its public setter and its values. The trace message text is the same. The URL formatting and the proxy calls are untouched, so nothing a server sees changes.

A test should pin each value down. A fetched valid reply gives Loaded, with the existing list assertions still passing. A declined fetch gives SignInDeclined with IAMDialogStatus false. An empty realm gives NoRealmId with IAMDialogStatus true. "not xml" gives ParseFailed. A proxy that throws gives RequestFailed. For each case the test should also check that IsResponseLoaded is true only for Loaded, and that the list getters still return empty rather than throwing.

@@ -3,7 +3,8 @@
  * through FeatureBridgeProxy to a URL built from the realm ID, then wraps it in an
  * IDSResponseWrapper. The constructor does all the loading, and the three list getters only read
  * from that wrapper. Fetch and parse failures are swallowed, so a bad reply leaves the wrapper
- * holding a null response.
+ * holding a null response; LoadResult records which of those cases happened so callers can tell
+ * an empty account list from a reply that never arrived.
  */
 namespace OLB_Center.WPF.Model.Bridges
 {
@@ -16,41 +17,101 @@
     using OLB_Center.WPF.Model.QBNativeProxy;
     class IDSBridge
     {
+        /// <summary>
+        /// Describes how the IDS reply behind this bridge was obtained, or why none was.
+        /// </summary>
+        public enum IDSLoadResult
+        {
+            /// <summary>
+            /// The reply was obtained and parsed into an IntuitResponse.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The proxy reported that the sign-in dialog was declined.
+            /// </summary>
+            SignInDeclined,
+
+            /// <summary>
+            /// No realm ID was available, so no request was made.
+            /// </summary>
+            NoRealmId,
+
+            /// <summary>
+            /// The request threw or returned no reply.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// A reply was present but could not be read as an IntuitResponse.
+            /// </summary>
+            ParseFailed
+        }
+
         private IDSResponseWrapper iDSResponseWrapper;
         public IDSBridge(string currentIDSConfiguration, string XMLResponse)
         {
             string webResponse = string.Empty;
             IntuitResponse intuitResponse=null;
+            IDSLoadResult loadResult = IDSLoadResult.Loaded;
             // A null XMLResponse selects the live fetch; any non-null string, even an empty one,
             // is parsed as given.
             if (XMLResponse==null)
             {
-                webResponse = GetIDSWebResponse(currentIDSConfiguration);
+                webResponse = GetIDSWebResponse(currentIDSConfiguration, out loadResult);
                 // IAMDialogStatus is only set on the fetch path, so with supplied XML it keeps its
                 // default of false.
                 IAMDialogStatus = true;
                 // The proxy can return the literal text "False", which is bool.FalseString. That
-                // reply is treated as a declined sign-in: the reply is emptied and IAMDialogStatus
-                // is set to false.
+                // reply is treated as a declined sign-in: the reply is emptied, IAMDialogStatus
+                // is set to false and the load result records the decline.
                 if (webResponse == bool.FalseString)
                 {
                     webResponse = String.Empty;
                     IAMDialogStatus = false;
+                    loadResult = IDSLoadResult.SignInDeclined;
                 }
             }
             else
             {
                 webResponse = XMLResponse;
             }
-            // webResponse can be null here when the realm ID was empty or the request failed; the
-            // StringReader and the parse both run inside the try, so that case yields null.
-            intuitResponse = DeserializeWebResponce(webResponse);
+            // Only a reply that arrived is parsed. A missing realm ID, a failed request or a
+            // declined sign-in leaves nothing to read, so the response stays null and the load
+            // result keeps the reason.
+            if (loadResult == IDSLoadResult.Loaded)
+            {
+                intuitResponse = DeserializeWebResponce(webResponse);
+                if (intuitResponse == null)
+                {
+                    loadResult = IDSLoadResult.ParseFailed;
+                }
+            }
+
+            this.LoadResult = loadResult;
             this.iDSResponseWrapper = new IDSResponseWrapper(intuitResponse);
         }
 
         public bool IAMDialogStatus
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets how the reply was loaded. Anything other than Loaded means the list getters read
+        /// from a wrapper that holds no response.
+        /// </summary>
+        public IDSLoadResult LoadResult
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an IDS reply was obtained and parsed.
+        /// </summary>
+        public bool IsResponseLoaded
+        {
+            get { return this.LoadResult == IDSLoadResult.Loaded; }
         }
 
         public List<string> GetAccIDsNotsubscribedToApp()
@@ -119,14 +180,16 @@
             return intuitResponse;
         }
 
-        private string GetIDSWebResponse(string targetURL)
+        private string GetIDSWebResponse(string targetURL, out IDSLoadResult loadResult)
         {
 
             string realmId = FeatureBridgeProxy.GetRealmId();
             string webResponse =null;
+            loadResult = IDSLoadResult.Loaded;
             // Without a realm ID no request is made and null is returned.
             if (realmId == string.Empty)
             {
+                loadResult = IDSLoadResult.NoRealmId;
                 return webResponse;
             }
 
@@ -140,11 +203,17 @@
             }
             catch (Exception) 
             {
-                // After logging, webResponse is still null, so the caller's parse yields a null
-                // response.
+                // After logging, webResponse is still null; the load result below tells the
+                // caller to skip the parse and keep a null response.
                 TraceMessage.Error("IDSBridge::GetWebResponse - FeatureBridgeProxy.GetOauthBasedWebResponse Invoke failed");
             }
 
+            // A thrown request and a request that returned nothing both leave no reply to read.
+            if (webResponse == null)
+            {
+                loadResult = IDSLoadResult.RequestFailed;
+            }
+
             return webResponse;
 
         }
